The boss, arena, dialogue and cut scene tests look at their state machines only at chosen moments, by asking which state is active right then. A stage that starts a hit too early, is entered twice or is passed through between two looks goes unnoticed as long as the right state is active when the test checks. These tests should prove the whole order of states, each entered once and none ahead of time. The arena's last wave should also be shown to stay open until its final guard falls. Every existing check stays.

The state machine tests all follow one pattern. They build a machine with the Fsm helper, drive it with messages and timed runs, and then compare ActiveStateName with a literal. That answers where the machine is at that instant. It does not answer how it got there, and the order of stages is what most of these tests are about.

The Kuton test shows the gap best. Its states chain One, Two, Three and Defeated, and the test hits the boss down to 6 lives before it asks for "Two". Suppose stage One gives way a hit too soon, with 7 lives left. The next counted hit brings lives to 6, the active state is "Two", and the assertion passes. The test would accept a boss whose first stage is one life short.

A second blind spot is repetition. If the boss falls back from Two to One and advances again before the check, the active state still reads "Two". With the present lines that run cannot be told from a clean one. A record of entries would read "One > Two > One > Two" where "One > Two" is expected, and the failure message would show the detour directly.

So I want the order of entries itself, as a plain list of state names. The natural place to gather it is the Fsm helper, because every machine in these tests is built through it. The caller hands in an empty list, the helper makes each state write its name there on entry, and the test reads the list whenever it likes. The helper is private to the test class, so adding a parameter to it touches only its callers in the class.

The writing is done by a small FsmStateAction, StateEntry, which overrides OnEnter, adds the name and calls Finish. I put it first in the state's Actions. If the state's own action ends the state during its own entry, the name has already been written. The helper installs it before it assigns fsm.States, so the starting state is recorded like any other.

The Finish call matters. In PlayMaker a state sends FINISHED once all its actions are done, so a recorder that never finished would hold every stage open and the chains would stall in their first state. Because it finishes immediately, the decision stays with the stage's own action. A state built with a null action now contains only the recorder and is done at once. That is harmless for Defeated and End, which have no transitions, and for Wait, which leaves only on Triggered.

The obvious alternative is to sample ActiveStateName after every small step and note changes. I decide against it because it is still sampling, only finer. Two transitions inside a single message, or inside one step, would show only the last state. It would also force the tests to step time by hand in place of Run, which risks shifting the timings they are tuned to. Recording on entry has neither problem.

A helper that other tests lean on deserves its own check, so I add a short test with three states that have no action of their own. First and Second leave on FINISHED and Last stays. After one Run of 0.1 s the active state can only say "Last", while the trail has to say First, Second, Last. That pins both the order and the fact that the recorder does not hold a state open.

For Kuton, the early stage change is best caught in hitUntil, which already loops while lives are above the target. It notes how many states have been entered when it starts, and before each hit it asserts that the count is the same. In the example above, one state has been entered at the start. If Two begins at 7 lives, the loop comes round because 7 is greater than 6, finds two entries where it expects one, and fails. For a correct boss, the change comes with the hit that reaches the target, and the loop ends before the check is made again.

That does not alter how the boss is driven. The hits, the 0.06 s wait, the cap of 400 tries and the final comparison of LivesLeft all remain, so a hit that does not count still just costs a round. The trail is then checked after each stage as well. I also check it after the hit sent while the boss is in the air, since such a hit should move neither the lives nor the stage.

The arena has the same weakness in another form. Both late guards are hit in a loop, and only afterwards does the test look at completed, completedGame and the state. If the wave closed on its first guard alone, completed would already be 2 after one hit, and provided the second hit added nothing, the final assertions would still hold. Checking inside the loop, before each hit, that completed is 1, that the game is not over and that the trail is Wave, Reward makes the last guard necessary. I also assert that each guard is Defeated after GetHit, which the final counts only imply.

The dialogue test already samples at sensible times, so a final trail of Talk, Reply, Done is enough there. It rules out a talk that starts over somewhere between the samples. The existing checks on the panel being inactive and Hidden stay as they are.

The cut scene test says in its name that the machine is fired once, yet Play is a dead end, so a second Triggered event would have nowhere to go and would leave no trace. I give Play a Triggered transition to a further state, Again. With one firing the trail is Wait, Play, and it should remain so after another 0.04 s. With two it would gain Again. I do not send more entries through the gates after both have fired, because what the component should do then is a separate question that still has to be checked.

For the comparison I join the names with " > " and compare two strings. That keeps the failure output to one readable line and avoids relying on collection overloads. The present ActiveStateName assertions stay next to the new ones. They check the property itself, while the trail checks the route, so neither makes the other redundant.

@@ -46,13 +46,53 @@
 
 	/// <summary>
 	/// The given states replace whatever the new PlayMakerFSM holds. The tests list the state they
-	/// expect to begin in first.
-	/// </summary>
-	private static Fsm Fsm(GameObject go, params FsmState[] states)
-	{
+	/// expect to begin in first. Each state also gets a StateEntry ahead of its own action, so
+	/// trail collects the names of the states in the order the machine enters them. The entries
+	/// are in place before the machine gets its states, so the first state is on the trail too.
+	/// </summary>
+	private static Fsm Fsm(GameObject go, List<string> trail, params FsmState[] states)
+	{
+		foreach (FsmState state in states)
+		{
+			FsmStateAction[] actions = new FsmStateAction[state.Actions.Length + 1];
+			actions[0] = new StateEntry(state.Name, trail);
+			state.Actions.CopyTo(actions, 1);
+			state.Actions = actions;
+		}
 		Fsm fsm = go.AddComponent<PlayMakerFSM>().Fsm;
 		fsm.States = states;
 		return fsm;
+	}
+
+	/// <summary>
+	/// Writes the name of its state on the trail each time the state is entered. It finishes at
+	/// once, so when the state ends is still up to the state's own action.
+	/// </summary>
+	private class StateEntry : FsmStateAction
+	{
+		private readonly string stateName;
+		private readonly List<string> trail;
+
+		public StateEntry(string stateName, List<string> trail)
+		{
+			this.stateName = stateName;
+			this.trail = trail;
+		}
+
+		public override void OnEnter()
+		{
+			trail.Add(stateName);
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Checks every state entered so far, in order. The names are joined so that a failure shows
+	/// both paths in full, for example "One > Two".
+	/// </summary>
+	private static void AssertTrail(List<string> trail, params string[] expected)
+	{
+		Assert.Equal(string.Join(" > ", expected), string.Join(" > ", trail.ToArray()));
 	}
 
 	// A prefab held in the scene: its components wake once their fields are set.
@@ -97,11 +137,13 @@
 		two.AirTime = three.AirTime = two.AerialDiveDuration = three.AerialDiveDuration = 0.2f;
 		two.AerialTargetSpeed = three.AerialTargetSpeed = 0f;
 		// Each stage action ends its state with FINISHED, chaining One, Two, Three and then
-		// Defeated, which has no action.
-		Fsm fsm = Fsm(boss, State("One", one, "FINISHED", "Two"), State("Two", two, "FINISHED", "Three"),
+		// Defeated, which has no action of its own.
+		List<string> trail = new List<string>();
+		Fsm fsm = Fsm(boss, trail, State("One", one, "FINISHED", "Two"), State("Two", two, "FINISHED", "Three"),
 			State("Three", three, "FINISHED", "Defeated"), State("Defeated", null));
 		Run(0.1f);
-		hitUntil(kuton, body, ball, 6);
+		AssertTrail(trail, "One");
+		hitUntil(kuton, body, ball, 6, trail);
 		Assert.Equal("Two", fsm.ActiveStateName);
 		Assert.True(kuton.InAir());
 		// Once lives are down to 6, the boss is in stage Two and airborne. A hit sent while it is
@@ -109,28 +151,48 @@
 		body.SendMessage("OnTriggerEnter", ball);
 		Run(0.1f);
 		Assert.Equal(6, kuton.LivesLeft);
+		AssertTrail(trail, "One", "Two");
 
 		// Three more lives move it to stage Three, and three after that, down to zero, move it to
 		// Defeated.
-		hitUntil(kuton, body, ball, 3);
+		hitUntil(kuton, body, ball, 3, trail);
 		Assert.Equal("Three", fsm.ActiveStateName);
-		hitUntil(kuton, body, ball, 0);
+		AssertTrail(trail, "One", "Two", "Three");
+		hitUntil(kuton, body, ball, 0, trail);
 		Assert.Equal("Defeated", fsm.ActiveStateName);
+		AssertTrail(trail, "One", "Two", "Three", "Defeated");
 	}
 
 	/// <summary>
 	/// Sends a hit, then waits 0.06 s, until LivesLeft is down to lives. It tries at most 400
-	/// times, which is 24 s of game time, and a hit that does not count just costs a round. The
-	/// final assertion fails if the cap ran out first or the count went below lives.
-	/// </summary>
-	private static void hitUntil(Kuton kuton, GameObject body, Collider ball, int lives)
-	{
+	/// times, which is 24 s of game time, and a hit that does not count just costs a round. No
+	/// new state may be entered while lives are still above the target, so a stage that ends a
+	/// hit too early fails here. The final assertion fails if the cap ran out first or the count
+	/// went below lives.
+	/// </summary>
+	private static void hitUntil(Kuton kuton, GameObject body, Collider ball, int lives, List<string> trail)
+	{
+		int entered = trail.Count;
 		for (int i = 0; i < 400 && kuton.LivesLeft > lives; i++)
 		{
+			Assert.Equal(entered, trail.Count);
 			body.SendMessage("OnTriggerEnter", ball);
 			Run(0.06f);
 		}
 		Assert.Equal(lives, kuton.LivesLeft);
+	}
+
+	[Fact]
+	public void TheTrailHoldsStatesThatAreLeftBetweenTwoLooks()
+	{
+		// None of the states has an action of its own, so First and Second are left as soon as
+		// they are entered and only Last is ever seen as the active state.
+		List<string> trail = new List<string>();
+		Fsm fsm = Fsm(new GameObject("Machine"), trail, State("First", null, "FINISHED", "Second"),
+			State("Second", null, "FINISHED", "Last"), State("Last", null));
+		Run(0.1f);
+		Assert.Equal("Last", fsm.ActiveStateName);
+		AssertTrail(trail, "First", "Second", "Last");
 	}
 
 	[Fact]
@@ -162,7 +224,8 @@
 		generator.Completed += delegate { completed++; };
 		// Both states run an ArenaWaveTrigger. Wave moves to Reward on Completed, and Reward moves
 		// to End on Endlevel.
-		Fsm fsm = Fsm(generator.gameObject, State("Wave", new ArenaWaveTrigger(), "Completed", "Reward"),
+		List<string> trail = new List<string>();
+		Fsm fsm = Fsm(generator.gameObject, trail, State("Wave", new ArenaWaveTrigger(), "Completed", "Reward"),
 			State("Reward", new ArenaWaveTrigger(), "Endlevel", "End"), State("End", null));
 		// 0.3 s is past the 0.2 s StartDelay, so the first wave and its one guard are out.
 		Run(0.3f);
@@ -188,11 +251,18 @@
 		Run(0.5f);
 		foreach (GameTrigger late in guards)
 		{
+			// Before each hit, the one on the last guard included, the wave is still open: one
+			// guard down out of two must not complete it.
+			Assert.Equal(1, completed);
+			Assert.False(generator.completedGame);
+			AssertTrail(trail, "Wave", "Reward");
 			((Guard)late).GetHit();
+			Assert.True(((Guard)late).Defeated);
 		}
 		Assert.Equal(2, completed);
 		Assert.True(generator.completedGame);
 		Assert.Equal("End", fsm.ActiveStateName);
+		AssertTrail(trail, "Wave", "Reward", "End");
 	}
 
 	[Fact]
@@ -321,7 +391,9 @@
 		reply.Character = cyvitra;
 		reply.Lines = new string[] { "Gone." };
 		reply.TextDuration = new float[] { 1f };
-		Fsm fsm = Fsm(panel, State("Talk", line, "FINISHED", "Reply"), State("Reply", reply, "FINISHED", "Done"), State("Done", null));
+		List<string> trail = new List<string>();
+		Fsm fsm = Fsm(panel, trail, State("Talk", line, "FINISHED", "Reply"), State("Reply", reply, "FINISHED", "Done"),
+			State("Done", null));
 		// At 0.1 s the first line's 0.2 s TextDelay has not passed, so the panel is still
 		// inactive.
 		Run(0.1f);
@@ -346,6 +418,8 @@
 		Assert.Equal("Done", fsm.ActiveStateName);
 		Assert.False(dialog.isDialogActive);
 		Assert.True(dialog.Hidden);
+		// Neither dialogue started over between the looks above.
+		AssertTrail(trail, "Talk", "Reply", "Done");
 	}
 
 	[Fact]
@@ -454,7 +528,10 @@
 		// The scene is built inactive so that CutSceneMultiTrigger wakes with its Triggers already
 		// set when it is activated.
 		scene.SetActive(false);
-		Fsm fsm = Fsm(scene, State("Wait", null, "Triggered", "Play"), State("Play", null));
+		// Play also leaves on Triggered, so a second firing would show up as Again on the trail.
+		List<string> trail = new List<string>();
+		Fsm fsm = Fsm(scene, trail, State("Wait", null, "Triggered", "Play"),
+			State("Play", null, "Triggered", "Again"), State("Again", null));
 		CutSceneMultiTrigger multi = scene.AddComponent<CutSceneMultiTrigger>();
 		multi.Triggers = new GameTrigger[2];
 		for (int i = 0; i < 2; i++)
@@ -473,5 +550,9 @@
 		Assert.Equal("Wait", fsm.ActiveStateName);
 		multi.Triggers[1].SendMessage("OnTriggerEnter", ball);
 		Assert.Equal("Play", fsm.ActiveStateName);
+		AssertTrail(trail, "Wait", "Play");
+		// Nor does the scene fire again by itself as time goes on.
+		Run(0.04f);
+		AssertTrail(trail, "Wait", "Play");
 	}
 }
